Music can only start and stop abruptly. Starting a tune brings it in at full volume, and stopping it cuts it off mid-note, which is harsh at scene changes. A caller cannot smooth this from outside by setting the source's volume, because the music volume is written again every frame, and lowering the player's own setting instead would disturb that setting. Let callers bring a tune in gradually and let it die away over a time they choose, then stop. The player's volume setting must stay untouched, and existing play, resume and stop calls should behave as they do now.

The music has two states today: silent, or playing at whatever volume.bgm says. PlayBgm stops the source, assigns the clip and plays it, and StopBgm ends by clearing the clip. Nothing in between exists, so a scene change that swaps or ends the music always does it with a hard edge. For short effects that is fine, but for a looping tune it is the most audible rough spot in this class.

A caller cannot work around it cleanly. Update calls ApplyVolume every frame, and ApplyVolume writes volume.bgm straight into bgmSource.volume. If somebody ramps the AudioSource down from outside, the next Update puts it back. The only lever left is volume.bgm itself, which is the player's setting. Ramping that means remembering the old value and restoring it, and anything that shows or saves the setting in the meantime probably picks up a half-faded number.

So the fade has to live where the volume is applied. I keep a separate level from 0 to 1, bgmFade, and multiply it onto volume.bgm at the one line in ApplyVolume that feeds the music source. At its resting value of 1 the product is volume.bgm unchanged, so music that never fades sounds as it does now. The player can also move the slider during a fade and both effects combine properly, because neither value overwrites the other.

I prefer a private field to another member of SoundVolume. That class is serializable and describes settings, while a fade is a passing playback state. Its comment says each value is copied to AudioSource.volume, which stops being exactly true for bgm, so the comment has to mention the scaling.

A coroutine is the other obvious tool, but I don't want one here. It would need a handle to cancel whenever another music call arrives, and its order relative to Update would matter. Update already runs every frame, so stepping a level towards a target with Mathf.MoveTowards just before ApplyVolume is simpler. Cancelling or reversing then only means changing the target.

For numbers, take volume.bgm at 0.8 and a two second fade-out. The speed is 0.5 per second, so half a second in the level is 0.75 and the source gets 0.6; after one second it is 0.5 and the source gets 0.4. At two seconds the level is 0 and the tune stops. Under the present lines the source receives 0.8 on every one of those frames, and the only way down is an immediate stop.

The public side is two new methods, FadeInBgm and FadeOutBgm. I give them their own names instead of overloading PlayBgm and StopBgm, so existing calls bind exactly as before and the intent reads clearly at the call site. SystemManager, for one, starts its tune with a plain PlayBgm call, and that should keep coming in at full volume. PlayBgm and FadeInBgm share a private StartBgm that takes the fade time, with zero meaning no fade, so the clip handling is written once.

The subtle case is PlayBgm for the tune that is already playing. Today it returns at once, which is right while music is either on or off. With a fade-out running, the same return would be a trap: a caller asks for the tune at level 0.5 of a two second fade, gets nothing, and one second later the music stops. The early return therefore has to send the level back to 1 first. Plain PlayBgm does so immediately, and FadeInBgm climbs from the present level without restarting the tune.

ResumeBgm has the same problem in its matching branch, where it only unpauses. If the tune is paused halfway through a fade-out and then resumed, the caller clearly wants it back, so I set the target to 1 and let it rise at the speed of the fade that was running. A fade-in that was paused simply continues, and with no fade the target is already 1, so nothing changes. Jumping straight to full would also work, but it would spoil a paused fade-in for no benefit.

While the source is paused, the level should hold. If it kept moving, a fade-out could finish silently behind a pause and throw the clip away, and a later resume would start over instead of continuing. Checking isPlaying before stepping covers that, and the null check beside it covers frames before the sources exist. In the other direction, asking for a fade-out when nothing is sounding has nothing to fade, so it goes directly to StopBgm, as does a time of zero or less.

StopBgm has to reset the level to 1 along with clearing the clip. Otherwise the end of a fade-out would leave the level at 0 with a target of 0, which is stale state waiting for the next tune. StartBgm sets its own starting level anyway, but I would rather have stopped music always be in the resting state. The stop comes before the reset, so the restored volume falls on a source that is already stopped.

Two timing details matter. A new tune must be quiet before Play is called, not one frame later, so the helper that sets a target also writes the source volume immediately. A side effect is that PlayBgm now applies a just-changed volume.bgm at once instead of on the next Update, which is harmless. And a fade-out requested in the same frame as a fade-in starts from level 0 with target 0, so the stop test has to look at where the level stands, not at whether it moved this frame.

I use unscaled time, because setting Time.timeScale to 0 for a pause menu does not stop audio, and a fade frozen at half volume would be odd. The cost is that a very long frame can take a large step and shorten the fade, which I accept. The time given describes the full range between silence and full level, so a fade starting at 0.5 takes half of it. That also makes repeated FadeOutBgm calls with the same time safe, since they don't stretch the fade. With a single music source there is no true crossfade: fading in a different tune still cuts the old one, and I leave that alone.

A play mode test should pin down that a fade-out ends with the source stopped, its clip null and volume.bgm unchanged, and that PlayBgm on the same name halfway through keeps the tune alive at full volume without restarting it. I would also cover pausing during a fade-out and resuming, a fade-out right after a fade-in, and a plain PlayBgm after a completed fade-out, which must come in at volume.bgm. A missing clip passed to FadeInBgm should leave the current tune and its level alone, because the clip check still comes before anything is touched.

@@ -15,7 +15,8 @@
 public class SoundVolume
 {
     /// <summary>
-    /// Each value is copied to AudioSource.volume, which Unity clamps to the range 0 to 1.
+    /// Each value is copied to AudioSource.volume, which Unity clamps to the range 0 to 1. The bgm
+    /// value is first scaled by the current fade level of the music.
     /// </summary>
     public float bgm = 1.0f;
     public float se = 1.0f;
@@ -54,6 +55,20 @@
     private AudioSource[] voiceSources;
 
     /// <summary>
+    /// Fade level of the music from 0 to 1, multiplied onto volume.bgm. It is kept apart from
+    /// SoundVolume so that a running fade never changes the player's setting.
+    /// </summary>
+    private float bgmFade = 1.0f;
+    /// <summary>
+    /// Level that bgmFade moves towards. With a target of 0 the music stops on arrival.
+    /// </summary>
+    private float bgmFadeTarget = 1.0f;
+    /// <summary>
+    /// Change of bgmFade per second.
+    /// </summary>
+    private float bgmFadeSpeed = 0.0f;
+
+    /// <summary>
     /// Adds 26 AudioSources to this object (1 music, 1 looping effect, 16 effect, 8 voice). Only
     /// the music and looping-effect sources are set to loop.
     /// </summary>
@@ -78,10 +93,29 @@
 
     void Update()
     {
+        UpdateBgmFade();
         ApplyVolume();
     }
 
     /// <summary>
+    /// Moves the music fade one frame further and stops the music at the end of a fade-out. A
+    /// paused tune keeps its level until it is resumed.
+    /// </summary>
+    private void UpdateBgmFade()
+    {
+        if (bgmSource == null || !bgmSource.isPlaying)
+        {
+            return;
+        }
+        // Unscaled time, because the music also plays on while Time.timeScale is 0.
+        bgmFade = Mathf.MoveTowards(bgmFade, bgmFadeTarget, bgmFadeSpeed * Time.unscaledDeltaTime);
+        if (bgmFadeTarget <= 0.0f && bgmFade <= 0.0f)
+        {
+            StopBgm();
+        }
+    }
+
+    /// <summary>
     /// The null check skips the work while the sources do not exist yet.
     /// </summary>
     private void ApplyVolume()
@@ -91,7 +125,7 @@
             return;
         }
         bgmSource.mute = volume.mute;
-        bgmSource.volume = volume.bgm;
+        bgmSource.volume = volume.bgm * bgmFade;
         seLoopSource.mute = volume.mute;
         seLoopSource.volume = volume.se;
         for (int i = 0; i < seSources.Length; i++)
@@ -153,10 +187,26 @@
     //------------------------------------------------------------
     public void PlayBgm(string name)
     {
-        InitIfNeeded();
-        // The same tune already playing goes on without restarting.
+        StartBgm(name, 0.0f);
+    }
+
+    /// <summary>
+    /// Like PlayBgm, but the tune rises from silence to full level in the given seconds. If the
+    /// tune is already playing, it rises from its present level without restarting.
+    /// </summary>
+    public void FadeInBgm(string name, float seconds)
+    {
+        StartBgm(name, seconds);
+    }
+
+    private void StartBgm(string name, float fadeSeconds)
+    {
+        InitIfNeeded();
+        // The same tune already playing goes on without restarting. A fade-out in progress is
+        // turned back, or the tune would still stop shortly after this call.
         if (bgmSource.clip != null && bgmSource.clip.name == name && bgmSource.isPlaying)
         {
+            FadeBgmTo(1.0f, fadeSeconds);
             return;
         }
         // The clip is loaded before the current one stops, so a bad name leaves the current tune
@@ -168,6 +218,9 @@
         }
         bgmSource.Stop();
         bgmSource.clip = clip;
+        // The level is set before Play, so a fade-in does not begin with a loud frame.
+        bgmFade = 0.0f;
+        FadeBgmTo(1.0f, fadeSeconds);
         bgmSource.Play();
     }
 
@@ -192,6 +245,8 @@
         InitIfNeeded();
         if (bgmSource.clip != null && bgmSource.clip.name == name)
         {
+            // A tune paused during a fade-out comes back up instead of fading on to its end.
+            bgmFadeTarget = 1.0f;
             bgmSource.UnPause();
         }
         else
@@ -207,6 +262,41 @@
         // Clearing the clip means a later PlayBgm or ResumeBgm of the same name starts over
         // instead of matching the old clip.
         bgmSource.clip = null;
+        FadeBgmTo(1.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Lets the music die away in the given seconds and then stops it as StopBgm does. Music that
+    /// is paused or not playing is stopped at once, as is any music when seconds is 0 or less.
+    /// </summary>
+    public void FadeOutBgm(float seconds)
+    {
+        InitIfNeeded();
+        if (seconds <= 0.0f || !bgmSource.isPlaying)
+        {
+            StopBgm();
+            return;
+        }
+        FadeBgmTo(0.0f, seconds);
+    }
+
+    /// <summary>
+    /// Sets the level the music moves towards. The seconds are for the whole range from 0 to 1, so
+    /// a fade that starts halfway takes half of them; 0 or less jumps to the target.
+    /// </summary>
+    private void FadeBgmTo(float target, float seconds)
+    {
+        bgmFadeTarget = target;
+        if (seconds > 0.0f)
+        {
+            bgmFadeSpeed = 1.0f / seconds;
+        }
+        else
+        {
+            bgmFadeSpeed = 0.0f;
+            bgmFade = target;
+        }
+        bgmSource.volume = volume.bgm * bgmFade;
     }
 
     //------------------------------------------------------------
